In the bag panel, each of the five buttons (add, minus, use, all, consumables) is set up by the same pair of statements, naming its field twice, so a copied pair can easily put a tap handler on the wrong button. Each button should be stated once, together with its handler. The built scene must stay exactly as it is: same objects, names, components and order.

The bag setup builds five buttons, and each takes two statements. The first creates the child, passes it to Button, which adds a BoxCollider and a UIButton, and stores the result in a field of items. The second goes back through that field to its gameObject and adds the tap handler: addBtn, minusBtn, useBtn, allItemsBtn or ConsumItemBtn. The field name is written twice and the child name once more, so the only thing that differs between the pairs is spread over ten lines. If someone copies a pair and forgets to change the second statement, it still compiles, and one button ends up with two handlers while another has none.

What is missing is a way to say "a button with this handler" in one go. I add a generic overload of Button that takes the parent and the child name, builds the button through the existing one-argument Button, adds the handler type to the same object and returns the UIButton. Each bag button then becomes a single assignment. The return value stays a UIButton because that is what the assignments already receive, so the fields need no other handling.

I considered a loop over names and types, but the five results go into five different fields, so it would need setters or a lookup by name and would read worse than what it replaces. Returning the handler instead of the button would force a second step to fetch the UIButton for the field, which brings the pair back. Adding the handler inside the existing Button is no good either: the reward panels call it with a bare GetButton child and no handler type, and they must keep compiling and getting only the collider and the button. Since the overloads differ in their parameters, a one-argument call still resolves to the old method.

Taking the minus button as an example, today Child makes "minusButton" under items.gameObject, Button adds BoxCollider and UIButton, and the second statement adds minusBtn. With the overload, Button<minusBtn>(items.gameObject, "minusButton") makes the same child, adds BoxCollider and UIButton through the same call, then minusBtn, and items.minusButton holds that same UIButton. The component order is therefore unchanged, and so is the order of the children, because the five assignments keep their sequence between the lack tip and Fill(items). That position matters: Fill probably makes placeholders for fields that are still empty, so the buttons have to be assigned before it runs.

The handler type is constrained to Component, which AddComponent needs, so a type that cannot be attached is refused at compile time. A test should build the scene and check, for each of the five fields, that the object has the expected name and carries one BoxCollider, one UIButton and exactly its own handler, with none of the other four. That pins down the pairing, which is the part a slip would break. The tests already boot the game through Scenes.BuildBoot, so such a check probably fits there, though I still have to confirm how the bag panel is reached from it.

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// A child button that can be switched off, with the component T that handles its taps.
+    /// </summary>
+    static UIButton Button<T>(GameObject parent, string name) where T : Component
+    {
+        UIButton button = Button(Child(parent, name));
+        button.gameObject.AddComponent<T>();
+        return button;
+    }
+
+    /// <summary>
     /// A button that closes the panel (InterfacePanelBasic) it stands on.
     /// </summary>
     static void CloseButton(InterfacePanelBasic panel, string name)
@@ -232,16 +242,11 @@
         items.lackTipPanel = Child<UIPanel>(items.gameObject, "lackTipPanel");
         items.lackTipSprite = Child<UISprite>(items.lackTipPanel.gameObject, "lackTipSprite");
         Child<CloseItemLack>(items.lackTipPanel.gameObject, "Close");
-        items.addButton = Button(Child(items.gameObject, "addButton"));
-        items.addButton.gameObject.AddComponent<addBtn>();
-        items.minusButton = Button(Child(items.gameObject, "minusButton"));
-        items.minusButton.gameObject.AddComponent<minusBtn>();
-        items.useButton = Button(Child(items.gameObject, "useButton"));
-        items.useButton.gameObject.AddComponent<useBtn>();
-        items.allButton = Button(Child(items.gameObject, "allButton"));
-        items.allButton.gameObject.AddComponent<allItemsBtn>();
-        items.consumButton = Button(Child(items.gameObject, "consumButton"));
-        items.consumButton.gameObject.AddComponent<ConsumItemBtn>();
+        items.addButton = Button<addBtn>(items.gameObject, "addButton");
+        items.minusButton = Button<minusBtn>(items.gameObject, "minusButton");
+        items.useButton = Button<useBtn>(items.gameObject, "useButton");
+        items.allButton = Button<allItemsBtn>(items.gameObject, "allButton");
+        items.consumButton = Button<ConsumItemBtn>(items.gameObject, "consumButton");
         Fill(items);
         Child<GotoShopBtn>(items.gameObject, "Shop");
         Child<ItemReturBtn>(items.gameObject, "Return");
